The number picker can only count one item at a time, so it cannot offer goods that are sold in bundles: a player can always pick 7 of something that comes in tens. Whoever opens the panel should be able to state a bundle size. The buttons and the slider should then stop only at whole bundles, the panel should open on the next whole bundle, and leftover stock should not be selectable. If the maximum does not cover one bundle, or is zero, the panel should open at zero with the slider empty. Callers that state no size keep today's behaviour.

The unit of one is built into every place that moves the count. OnAdd does ++nowNumber, OnCut does --nowNumber as long as the count is above 1, and OnValueChange rounds the slider onto 0..maxNumber and raises 0 to 1. Start gives the slider maxNumber + 1 positions. None of these asks how the goods are sold, and Create has no argument through which a caller could say it.

A caller with goods in tens can only work around this after the fact. The header says OnEnter hands nowNumber to the callback before destroying the panel, so the callback could round the number itself. By then the player has already read a different count and a different total on the panel. The right place for the rule is the code that moves the count, so that what is shown, what is priced and what is handed over are one number.

I want the size to be a last optional argument of Create, named countStep, with a default of 1. Create already ends in a row of optional arguments, so this matches its style, and calls written against the present signature still compile. The portable shop, for instance, opens the picker with a maximum of 99 and a count of 1 and passes no step. A public field on the prefab would be worse, because the size belongs to the goods and not to the dialog.

The other reading would be to count bundles: keep steps of one and multiply at the end. I reject that because nowNumber feeds the number label, the total price and the callback, and nowVcionNumber is a price per item. Redefining nowNumber would force a conversion in each of those. If nowNumber stays a count of items that happens to be a multiple of the step, the total expression in RefreshView needs no change at all.

That gives one invariant for steps above 1: both maxNumber and nowNumber are multiples of countStep. Create establishes it, and the handlers keep it. Create therefore sets the step first, then the maximum cut down to whole steps, then the opening count, which depends on both. The order matters, since the helper for the opening count compares against the maximum already stored on the panel. A step below 1 makes no sense and would divide by zero or run backwards, so it is taken as 1.

Take a maximum of 95, an opening count of 1 and a step of 10. Today the panel stores 95 and 1, gives the slider 96 positions, and one press of + yields 2. With the step it stores 90 and 10, gives the slider 90 / 10 + 1 = 10 positions, and one press of + yields 20. The five spare items are out of reach, which is intended, because they do not make up a bundle.

Rounding the opening count up and not down is deliberate. A caller that passes 1 means the smallest purchase, and rounding down would open the panel at 0. Rounding up could overshoot, so a wanted count at or above the maximum returns the maximum straight away. Below it, the next multiple can never pass the maximum, since the maximum is itself a multiple. An opening count of 0 stays 0, which is also what happens today.

The slider needs the most care. For the 95 example at position 0.6 the present code computes round(57) and selects 57. The new code multiplies the position by the number of steps, 9, rounds 5.4 to 5 and turns that back into 50. Rounding the item count and then trimming it would also land on multiples, but it would bias every position downwards. Working in whole steps picks the nearest stop and agrees with the positions that Start sets up.

RefreshView writes the count back as nowNumber over maxNumber, and with both values multiples that is the same fraction as steps over total steps. So 50 of 90 goes back as 5/9, which matches a slider stop. If setting the value makes the slider call OnValueChange again, which it probably does, the second pass reads 5 steps and selects 50 once more. The count does not drift between the two methods.

The awkward case is stock that does not fill one bundle, say 5 items in tens. The maximum becomes 0 and so does the opening count. OnAdd then does nothing, because 0 is not below 0. OnCut does nothing either, because 0 is not above 10. OnValueChange would still raise 0 to a full step, which is more than there is, so the raise goes through LowestCount, which answers 0 when the maximum is smaller than a step above 1.

That same case would make RefreshView compute 0 / 0 as a float, which is NaN, and a slider should not be given that value. I write 0 to the slider whenever the count is 0. For any positive maximum this equals what the division gives now. The one difference without a step is a panel opened with both values at zero: today it sends NaN, and it will show an empty slider. That is harmless, and the task includes it.

For a step of 1 everything else has to come out exactly as before. The remainder by 1 is always 0, so the maximum is stored as passed. The opening count is returned untouched, even if it lies above the maximum, because today nothing corrects it. The slider gets maxNumber + 1 positions, the handlers move by 1, and position 0 is raised to 1 whatever the maximum is. I keep that last behaviour on purpose, though it looks odd for a maximum of 0, because changing it is a separate question.

Three comments stop being true and need to move with the code. The header says the handlers move within 1..maxNumber, the summary on Start explains numberOfSteps as one position per count, and the example in OnValueChange describes only single items. It is also worth saying on Create that the price stays per item, since someone who passes a bundle size could easily pass a bundle price with it and get a total that is ten times too high.

The existing shop test already pins the plain path: the count stays at 1 after OnCut, and the label and total read 99 and 1,980. New tests should open a panel with 95, 1 and 10, check that the label starts at 10, that + gives 20, that - stops at 10, and that the slider at its far end gives 90. A second test should use 5 items in tens and expect 0 after each handler. I still have to check that confirming at 0 does not reach the callback, since this case makes a zero count easier to meet.

@@ -1,7 +1,8 @@
 /*
  * A number-picker dialog. Create clones a prefab, fills its labels, count range, icon and optional
  * unit price, and stores the callback; Unity's Start then sizes the slider, refreshes the view and
- * loads the icon. The +, - and slider handlers move nowNumber within 1..maxNumber, and RefreshView
+ * loads the icon. The +, - and slider handlers move nowNumber within 1..maxNumber, or only through
+ * the multiples of countStep up to maxNumber when goods are sold in bundles, and RefreshView
  * mirrors it into the label, slider and total price. OnEnter hands nowNumber to the callback
  * before destroying the panel.
  */
@@ -36,6 +37,11 @@
     private int nowVcionNumber = 0;
     private int nowNumber = 0;
     private int maxNumber = 0;
+    /// <summary>
+    /// How many items one step of the +, - and slider handlers is worth; never below 1. When it is
+    /// above 1, nowNumber and maxNumber are both kept at multiples of it.
+    /// </summary>
+    private int countStep = 1;
 	//itemicon
 	private int curItemID = 0;
     /// <summary>
@@ -49,14 +55,20 @@
     /// Without a texture, the icon is loaded later in Start from itemID's definition; with one, its
     /// texture is shared and AutoRelease is turned off. With no parent transform, the panel goes
     /// under the global windows root at the origin.
-    /// </summary>
-    public static SelectNumberPanel Create(SelectNumberPanel panelResource, string title, string descption, int maxNumber, int nowNumber, string effectColor, string goodName, Transform tran, OnEnterCallBack callBack, UITexture Tex = null, bool isShowPrice = false, int priceType = 0, int vcionNumber = 0, int itemID = 0)
+    /// countStep is the bundle size for goods sold only in whole bundles; anything below 1 counts
+    /// as 1. All counts, including the one given to callBack, remain numbers of items, and
+    /// vcionNumber remains the price of a single item. Stock that does not fill a bundle cannot be
+    /// selected.
+    /// </summary>
+    public static SelectNumberPanel Create(SelectNumberPanel panelResource, string title, string descption, int maxNumber, int nowNumber, string effectColor, string goodName, Transform tran, OnEnterCallBack callBack, UITexture Tex = null, bool isShowPrice = false, int priceType = 0, int vcionNumber = 0, int itemID = 0, int countStep = 1)
     {
         SelectNumberPanel panel = Instantiate(panelResource) as SelectNumberPanel;
         panel.title.text = title;
         panel.descption.text = descption;
-        panel.maxNumber = maxNumber;
-        panel.nowNumber = nowNumber;
+        // The order matters: the maximum needs the step, and the opening count needs both.
+        panel.countStep = (countStep > 1) ? countStep : 1;
+        panel.maxNumber = panel.WholeSteps(maxNumber);
+        panel.nowNumber = panel.OpeningCount(nowNumber);
         if(Tex == null)
         {
             panel.itemIcon.AutoRelease = true;
@@ -150,14 +162,14 @@
     }
 
 	/// <summary>
-	/// Setting numberOfSteps to maxNumber + 1 gives one slider position for each count from 0 to
-	/// maxNumber. Start runs after Create has set the fields, so the values used here are already
-	/// filled in.
+	/// Setting numberOfSteps to maxNumber / countStep + 1 gives one slider position for each
+	/// multiple of countStep from 0 to maxNumber; with countStep 1 that is every count. Start runs
+	/// after Create has set the fields, so the values used here are already filled in.
 	/// </summary>
 	void Start()
 	{
 		//初始化数量
-        slider.numberOfSteps = maxNumber + 1;
+        slider.numberOfSteps = maxNumber / countStep + 1;
 		//刷新显示
 		RefreshView();
 		itemIcon.shader = iconShader;
@@ -181,7 +193,7 @@
         PlaySound();
         if (nowNumber < maxNumber)
         {
-            ++nowNumber;
+            nowNumber += countStep;
         }
         RefreshView();
     }
@@ -191,9 +203,9 @@
     public void OnCut()
     {
         PlaySound();
-        if (nowNumber > 1)
-        {
-            --nowNumber;
+        if (nowNumber > countStep)
+        {
+            nowNumber -= countStep;
         }
         RefreshView();
     }
@@ -219,19 +231,69 @@
     /// </summary>
     public void OnValueChange()
     {
-        // Example: maxNumber 4 and slider 0.6 gives round(2.4) = 2. Position 0 is raised to 1.
-        nowNumber = (int)Mathf.RoundToInt(slider.value * maxNumber);
+        // The slider picks a number of whole steps, which is then turned back into a count.
+        // Example: maxNumber 4, countStep 1 and slider 0.6 gives round(2.4) = 2; maxNumber 90,
+        // countStep 10 and slider 0.6 gives round(5.4) = 5 steps, so 50. Position 0 is raised to
+        // the lowest count.
+        nowNumber = (int)Mathf.RoundToInt(slider.value * (maxNumber / countStep)) * countStep;
         if (nowNumber == 0)
         {
-            nowNumber = 1;
+            nowNumber = LowestCount();
         }
         RefreshView();
     }
+
+    /// <summary>
+    /// Cuts a count down to whole steps: with countStep 10, 95 gives 90 and 7 gives 0. With
+    /// countStep 1 every count comes back unchanged.
+    /// </summary>
+    private int WholeSteps(int count)
+    {
+        return count - count % countStep;
+    }
+
+    /// <summary>
+    /// The count the panel opens with. With countStep 1 the wanted number is taken as it is.
+    /// Otherwise it goes up to the next whole step, so 1 becomes 10 with countStep 10, but never
+    /// past maxNumber, which must already be set.
+    /// </summary>
+    private int OpeningCount(int wanted)
+    {
+        if (countStep == 1)
+        {
+            return wanted;
+        }
+        if (wanted >= maxNumber)
+        {
+            return maxNumber;
+        }
+        int count = WholeSteps(wanted);
+        if (count < wanted)
+        {
+            count += countStep;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The count that slider position 0 is raised to: one step, or 0 when maxNumber does not
+    /// cover a single bundle. With countStep 1 it is always 1.
+    /// </summary>
+    private int LowestCount()
+    {
+        if (countStep > 1 && maxNumber < countStep)
+        {
+            return 0;
+        }
+        return countStep;
+    }
+
     private void RefreshView()
     {
         number.text = nowNumber.ToString();
-        // Float division maps the count back onto the slider's 0..1 range.
-        slider.value = (nowNumber * 1.0f) / maxNumber;
+        // Float division maps the count back onto the slider's 0..1 range. A count of 0 is written
+        // directly, because maxNumber may be 0 as well and 0 / 0 would give NaN.
+        slider.value = (nowNumber == 0) ? 0f : (nowNumber * 1.0f) / maxNumber;
         vcionTotal.text = (nowVcionNumber * nowNumber == 0) ? "0" : (nowVcionNumber * nowNumber).ToString("#,###");
     }
 
